When a glue warehouse list query is slow, fails or returns rows nobody expects, nothing records which search values it ran with or how long it took. Each query made through this criteria object should leave a diagnostic trace giving its filters and duration. Failures should be traced as errors with the exception. Results, and the exceptions callers receive, must stay as they are.

Today Fetch is a single statement: it resolves GlueWarehouseController from AppRuntime.Service and returns whatever GetGlueWarehouses gives back. The search values travel inside the object itself, so once the call is over nothing here says what was asked. If the call throws, the exception does not carry the filters either, and a slow query looks the same as a quick one. This matters because the controller skips any filter that is empty, so a surprising list is often explained just by knowing which values were set.

Fetch is the right place for this, since it is where the complete query description meets the call that runs it. I want one trace message per query: information when it succeeds, error when it throws, both with elapsed milliseconds and the filters. I use Trace and Stopwatch from System.Diagnostics, which needs one new using directive. The platform probably has a logger of its own, but I have not confirmed its API, and Trace can be routed through listeners without depending on it. The failure branch rethrows with a bare throw, so the caller gets the same exception. The success message is written after the try block, so a faulty listener cannot cause a finished query to be reported as failed.

The filter text has to be safe in exactly the cases where it is needed. The controller reads BeginValue and EndValue straight off CreateTiem, so an unset range probably ends in a NullReferenceException there. The description therefore checks the range first and prints "unset" for both ends, while an empty bound within a present range prints "any". I build the text before the call, so it shows the values as they went in. For the warehouse I use only WarehouseId, because touching the Warehouse entity could trigger a load just to write a message.

Take a criteria with WarehouseId 12, a range beginning 2024-05-01 with no end, and the other fields empty. At present it returns its list and leaves no record here. Afterwards it returns the same list and traces the duration followed by GrassVolumeType=any, WarehouseId=12, BusinessType=any, CreateTiem=2024-05-01T00:00:00.0000000..any. With CreateTiem null and the controller throwing, the same exception still comes out of Fetch, but an error message now precedes it, ending its filters with CreateTiem=unset..unset and followed by the exception text.

A test should attach a trace listener and pin down three things: a successful fetch writes one information message and returns the controller's own list; a throwing controller produces one error message and the identical exception instance; and a null range does not make the description itself throw. The elapsed figure should be checked only for being present. The message also goes out for every successful query, so an installation that finds this too chatty would filter information events at its listener.

@@ -6,6 +6,7 @@
  * filled value together with the ordering and paging carried by the criteria.
  */
 using System;
+using System.Diagnostics;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Services;
@@ -98,9 +99,39 @@
     
         protected override EntityList Fetch()
         {
-            // Takes the controller from AppRuntime.Service rather than constructing it. It then
-            // passes this object as the complete description of the query.
-            return AppRuntime.Service.Resolve<GlueWarehouseController>().GetGlueWarehouses(this);
+            // Described before the call, so the trace shows the values the query started with.
+            var filters = DescribeFilters();
+            var watch = Stopwatch.StartNew();
+            EntityList list;
+            try
+            {
+                // Takes the controller from AppRuntime.Service rather than constructing it. It then
+                // passes this object as the complete description of the query.
+                list = AppRuntime.Service.Resolve<GlueWarehouseController>().GetGlueWarehouses(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GlueWarehouse query failed after {0} ms. {1}. {2}", watch.ElapsedMilliseconds, filters, ex);
+                throw;
+            }
+            Trace.TraceInformation("GlueWarehouse query took {0} ms. {1}", watch.ElapsedMilliseconds, filters);
+            return list;
+        }
+
+        /// <summary>
+        /// Describes the search values for the trace. "any" marks an empty filter and "unset" a
+        /// missing date range. Uses WarehouseId only, so that no warehouse entity is loaded.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            var range = CreateTiem;
+            var hasRange = (object)range != null;
+            return string.Format("GrassVolumeType={0}, WarehouseId={1}, BusinessType={2}, CreateTiem={3:o}..{4:o}",
+                (object)GrassVolumeType ?? "any",
+                (object)WarehouseId ?? "any",
+                (object)BusinessType ?? "any",
+                hasRange ? ((object)range.BeginValue ?? "any") : "unset",
+                hasRange ? ((object)range.EndValue ?? "any") : "unset");
         }
     }
 
